A wheel slide is not tied to the wheel it started on. If MoveStart picks another wheel while a slide is running, the rest of the tween moves the new wheel instead. The original wheel stays stuck between steps, and HeroSlideEnd is reported with the wrong wheel's image. The Forbid bounces have two related faults. The return leg starts from whatever wheel is current and uses the current step size. It also rebuilds the start degree by adding half a step back, which can drift on fractional steps. Each slide should finish on its own wheel with its own step, and a bounce should land exactly on its start degree.

Every tween here is built as DOTween.To(() => value, x => wheel.degree = x, ...). Both lambdas read static fields of AlterWheel. The start value is read by the getter when the tween starts. The setter, however, runs on every tween update, and each time it looks up whatever `wheel` holds at that moment. MoveStart overwrites `wheel` and `stepDegree` without checking moveEnd. So a running slide has no fixed target. Whichever wheel was most recently passed to MoveStart receives the remaining interpolated degrees.

SetMoveEnd has the same problem. It sends "HeroSlideEnd" with `wheel.atImage`, read from the static field when the tween completes. A slide can therefore send "HeroSlideStart" with one wheel's image and "HeroSlideEnd" with another's. The Lua side probably pairs these two messages, so a mismatch leaves its state wrong.

Here is an example under the current code. Wheel A sits at degree 90 with stepDegree 30, and UpwardSlide starts tweening it toward 120. Halfway, at about 105, MoveStart(B) is called, where B has degree 0 and stepDegree 20. From then on the setter writes roughly 105 to 120 into B.degree. A stays at about 105, which is not a step position. When the tween completes, HeroSlideEnd carries B.atImage.

The Forbid variants are worse because they run two tweens. The second leg, Up or Down, runs from inside OnComplete. It re-reads `wheel.degree` and `stepDegree` at that point, so a wheel change between the legs can hit either or both. Take DownForbid on A (90, step 30), with MoveStart(B) arriving during the first leg. The first leg's later values land on B. Up then reads B's degree, which is now near 75, and adds B's step of 20 halved. B ends near 85, A is left partway down, and neither is where it started.

Even with no interference, the bounce only approximately returns to its start. The first leg ends at value - stepDegree / 2f. Up then sets value back to that and targets value + stepDegree / 2f. For the 90 and 30 example this is exact: 90 to 75 and back to 90. For a fractional step such as 0.1, subtracting and re-adding 0.05f in float arithmetic may not round back to the original bit pattern. Repeated forbidden slides could then creep the wheel off its step grid. The class comment promises that "the degree ends where it started", and the code only holds that promise for friendly numbers.

The root cause is that a slide's identity lives in shared statics rather than in the slide itself. My fix captures everything a slide needs at the moment it begins. Each slide method copies `wheel` into a local `target` and `stepDegree` into a local `step`, and reads `target.degree` into a local `startDegree`. The DOTween getter, setter and OnComplete lambdas close over those locals. A later MoveStart can then change the statics freely without reaching into a tween that is already running. SetMoveEnd takes the wheel as a parameter, so the end message always reports the same wheel as the start message.

For the Forbid bounce, I compute the turning degree once as startDegree ∓ step / 2f. The return leg tweens from that turn degree straight back to the captured startDegree. Up and Down differed only in the sign of the half step they added. Once the return target is the saved start value, the two bodies would be identical, so I merge them into one private BounceBack(target, turnDegree, startDegree, moveTime). With that, the return leg never re-reads the degree and never re-adds a half step. The bounce lands bit-for-bit on the start value, which is what the header comment claims.

I considered making MoveStart refuse to switch wheels while moveEnd is false. That changes public behaviour callers may depend on: the Lua side may legitimately call MoveStart for the next wheel before the previous slide ends, and RefreshChildren would silently not run. Killing the running tween on MoveStart is also possible. But it would leave the old wheel between steps and skip HeroSlideEnd, because SetMoveEnd only runs from OnComplete, so moveEnd would stay false forever. Capturing per-slide state fixes the misdirection without either of those side effects.

The static `value` field exists only to hand the start degree to the getter. With a captured local in each slide it has no remaining purpose, and it is private, so I drop it. The Lua messages stay in their current order: "HeroSlideStart" is still sent before the start degree is read, which matters if a Lua handler adjusts the degree in response. Message names and payload type (the wheel's atImage) are unchanged. The only difference is that the payload now comes from the slide's own wheel. In the ordinary case with no mid-slide MoveStart, every message and every end degree is exactly what it is today. For UpwardSlide, 90 with step 30 still ends at 120, and for DownForbid, 90 still goes to 75 and back to 90.

Several comments become false and need mending. The header claims each slide reads the static wheel and stepDegree. It now says slides start from them but keep their own copies, and that Forbid bounces return to the exact start degree. The UpwardSlide comment mentions `wheel.degree` and the saved `value`; it now refers to the captured start and `target.degree`. The DownForbid comment says "Up brings it back", which no longer fits. The doc comment on the old Up ("Re-reads the current degree as its start") is replaced with one describing the new return leg.

One edge case remains and I am deliberately not changing it. moveEnd is still a single shared flag. While wheel A is mid-slide, a slide request for wheel B is still dropped, exactly as today. That lockout is part of the documented contract ("drops any slide request while a tween is running"). Per-wheel locking would be a separate behavioural change. Similarly, if something externally kills a tween, OnComplete never fires and moveEnd stays false. That exists today and is outside this fix.

A test should pin down three things. First, start UpwardSlide on wheel A, call MoveStart with wheel B midway, and complete the tween. A.degree must equal its start plus A's step, B.degree must be untouched, and both Lua messages must carry A.atImage. Second, do the same with DownForbid and UpForbid, switching wheels during the first leg. A must end exactly at its start degree and B must not move. Third, run a Forbid bounce with a fractional step such as 0.1 several times in a row and assert the degree equals the original float exactly after each bounce, not merely approximately.

@@ -1,8 +1,9 @@
 /*
  * Tweens a Wheel's degree up or down by one step with DOTween and reports each slide's start and
- * end to Lua. MoveStart must run first, since every slide reads the static wheel and stepDegree it
- * sets. The shared moveEnd flag drops any slide request while a tween is running. The Forbid
- * variants bounce half a step out and back, so the degree ends where it started.
+ * end to Lua. MoveStart must run first, since every slide starts from the static wheel and
+ * stepDegree it sets; each slide keeps its own wheel and step until it ends, even if MoveStart
+ * picks another wheel meanwhile. The shared moveEnd flag drops any slide request while a tween is
+ * running. The Forbid variants bounce half a step out and back to the exact start degree.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,18 +14,19 @@
 
     public static float stepDegree;
 
-    static float value;
-
     /// <summary>
     /// Only SetMoveEnd sets this back to true, after the last tween of a slide finishes.
     /// </summary>
     static bool moveEnd = true;
 
-    static void SetMoveEnd()
+    /// <summary>
+    /// Reports the end for the wheel the slide started on, not whatever wheel is current now.
+    /// </summary>
+    static void SetMoveEnd(Wheel target)
     {
         moveEnd = true;
 
-        ForLuaHelper.SendMsgToLua("HeroSlideEnd", wheel.atImage);
+        ForLuaHelper.SendMsgToLua("HeroSlideEnd", target.atImage);
     }
 
     public static void MoveStart(Wheel atWheel)
@@ -47,13 +49,21 @@
         {
             moveEnd = false;
 
-            ForLuaHelper.SendMsgToLua("HeroSlideStart", wheel.atImage);
+            // Keep this slide's wheel and step, so a MoveStart during the tween cannot redirect it.
+            Wheel target = wheel;
 
-            // The getter returns this saved start value, and the tween writes only wheel.degree;
+            float step = stepDegree;
+
+            ForLuaHelper.SendMsgToLua("HeroSlideStart", target.atImage);
+
+            // The getter returns this saved start value, and the tween writes only target.degree;
             // with degree 90 and stepDegree 30 the wheel ends at 120.
-            value = wheel.degree;
+            float startDegree = target.degree;
 
-            DOTween.To(() => value, x => wheel.degree = x, value + stepDegree, moveTime).OnComplete(SetMoveEnd);
+            DOTween.To(() => startDegree, x => target.degree = x, startDegree + step, moveTime).OnComplete(() =>
+            {
+                SetMoveEnd(target);
+            });
         }
     }
 
@@ -63,11 +73,18 @@
         {
             moveEnd = false;
 
-            ForLuaHelper.SendMsgToLua("HeroSlideStart", wheel.atImage);
+            Wheel target = wheel;
 
-            value = wheel.degree;
+            float step = stepDegree;
 
-            DOTween.To(() => value, x => wheel.degree = x, value - stepDegree, moveTime).OnComplete(SetMoveEnd);
+            ForLuaHelper.SendMsgToLua("HeroSlideStart", target.atImage);
+
+            float startDegree = target.degree;
+
+            DOTween.To(() => startDegree, x => target.degree = x, startDegree - step, moveTime).OnComplete(() =>
+            {
+                SetMoveEnd(target);
+            });
         }
     }
 
@@ -77,15 +94,21 @@
         {
             moveEnd = false;
 
-            ForLuaHelper.SendMsgToLua("HeroSlideStart", wheel.atImage);
+            Wheel target = wheel;
 
-            value = wheel.degree;
+            float step = stepDegree;
 
-            // The wheel goes half a step down, then Up brings it back (90 to 75 to 90 for a step
-            // of 30); moveEnd stays false through both tweens.
-            DOTween.To(() => value, x => wheel.degree = x, value - stepDegree / 2f, moveTime).OnComplete(() =>
+            ForLuaHelper.SendMsgToLua("HeroSlideStart", target.atImage);
+
+            float startDegree = target.degree;
+
+            float turnDegree = startDegree - step / 2f;
+
+            // The wheel goes half a step down, then BounceBack returns it to the saved start degree
+            // (90 to 75 to 90 for a step of 30); moveEnd stays false through both tweens.
+            DOTween.To(() => startDegree, x => target.degree = x, turnDegree, moveTime).OnComplete(() =>
             {
-                Up(moveTime);
+                BounceBack(target, turnDegree, startDegree, moveTime);
             });
         }
     }
@@ -96,32 +119,33 @@
         {
             moveEnd = false;
 
-            ForLuaHelper.SendMsgToLua("HeroSlideStart", wheel.atImage);
+            Wheel target = wheel;
 
-            value = wheel.degree;
+            float step = stepDegree;
 
-            DOTween.To(() => value, x => wheel.degree = x, value + stepDegree / 2f, moveTime).OnComplete(() =>
+            ForLuaHelper.SendMsgToLua("HeroSlideStart", target.atImage);
+
+            float startDegree = target.degree;
+
+            float turnDegree = startDegree + step / 2f;
+
+            DOTween.To(() => startDegree, x => target.degree = x, turnDegree, moveTime).OnComplete(() =>
             {
-                Down(moveTime);
+                BounceBack(target, turnDegree, startDegree, moveTime);
             });
         }
     }
 
     /// <summary>
-    /// Re-reads the current degree as its start, rather than reusing the first tween's value.
+    /// Second half of a Forbid bounce: tweens the slide's own wheel from the turn degree straight
+    /// back to the exact degree it started at, instead of re-reading the degree and adding half a step.
     /// </summary>
-    static void Up(float moveTime)
+    static void BounceBack(Wheel target, float turnDegree, float startDegree, float moveTime)
     {
-        value = wheel.degree;
-
-        DOTween.To(() => value, x => wheel.degree = x, value + stepDegree / 2f, moveTime).OnComplete(SetMoveEnd);
-    }
-
-    static void Down(float moveTime)
-    {
-        value = wheel.degree;
-
-        DOTween.To(() => value, x => wheel.degree = x, value - stepDegree / 2f, moveTime).OnComplete(SetMoveEnd);
+        DOTween.To(() => turnDegree, x => target.degree = x, startDegree, moveTime).OnComplete(() =>
+        {
+            SetMoveEnd(target);
+        });
     }
 
 
